A new NAND gate starts with its counter at 0 but its output low, and that pairing is not a settled state. Counter 0 normally means the output is high. On the first calls the gate can flip after a single call, even when Delay is large. Its delay bar can also show a nearly finished switch that never started. Nothing lets a caller choose the starting output either, so a latch built from two gates cannot begin in a known, consistent state. Callers should be able to start or reset a gate settled at a chosen output, and read its current output without simulating. Existing construction must behave exactly as it does today.

The gate keeps two pieces of state, simulateCounter and lastSimulateResult. Simulate moves the counter up while both inputs are high and down otherwise, and only changes the output at the ends. At Simulation.Delay or above it clamps and reports low. At 0 or below it clamps and reports high. So the settled states are counter 0 with output high and counter Delay with output low. A fresh gate has neither, because its fields default to counter 0 and output false.

That mismatch is visible with Delay 8. On a fresh gate, Simulate(true, true) takes the counter to 1, which is strictly between 0 and 8, so it returns the stored false. Draw then sees the counter inside the range with lastSimulateResult false. It computes s0 as 8 - 1 = 7 and a bar of 7 * 54 / 8 = 47 pixels, which looks like a switch almost done when nothing has switched. If the next call is Simulate(false, false), the counter drops to 0 and the output jumps to true after one call, not eight. A fresh Simulate(true, false) also jumps straight to true, because -1 clamps to 0.

I can't change the default state itself. Callers construct gates with just a position, and a test expects a fresh gate to answer true to Simulate(true, false) and checks a switching sequence on a fresh gate. Making the default settled high would change the first answer to Simulate(true, true) whenever Delay is above 1, from false to true. Instead I add an opt-in. A Reset(bool output) method sets the counter to 0 for high or to Simulation.Delay for low, and stores the output to match. A constructor overload taking an initial output chains to the existing constructor and then calls Reset. The two-argument constructor stays untouched, so existing fields in the simulation keep their current behaviour until someone chooses otherwise.

After Reset(true) with Delay 8, Simulate(true, true) gives counter 1 and returns true. The bar is 1 * 54 / 8 = 6 pixels, and the output flips low only on the eighth call. After Reset(false), the counter sits at 8. Simulate(false, false) gives 7 and returns false, the bar shows s0 = 1, and the output flips high when the counter reaches 0, again on the eighth call. Both directions then take the same number of calls, which the existing clamp comment already promises once the gate is settled.

Reading the output is the other gap. The cross-coupled pair in the simulation feeds each gate's result into the other, probably through variables that the caller seeds itself. Without a way to read lastSimulateResult, a caller that resets a gate has to remember separately which value it chose. A read-only Output property returns the last result of Simulate or Reset without advancing the counter. I also add IsSettled, which is true exactly when the counter and output form one of the two settled pairs. That gives tests and callers a direct check instead of reasoning from the bar.

Delay 0 needs a look. Reset(false) then puts the counter at 0 with output low. Simulate(true, true) takes it to 1, clamps back to 0 and stays low. Simulate(false, false) takes it to -1, which fails the first test, clamps to 0 and goes high on the same call, as the class summary says. Under Delay 0 even the default fresh gate counts as settled, since counter 0 equals Delay and the output is low. If Simulation.Delay changes after a Reset, IsSettled compares against the new Delay, so a gate reset low may stop counting as settled. That is honest, because its counter no longer matches an end of the range.

The class summary now describes the default state and how to start settled, and a comment on the fields names the two settled pairs. The Simulate comment stays true as written.

Tests should pin several things. A fresh gate is not settled when Delay is above 0, and constructing with an initial output gives Output equal to that value and IsSettled true. With Delay 8, a gate reset high flips low on exactly the eighth Simulate(true, true) and not before, and a gate reset low flips high on exactly the eighth Simulate(false, false). Output must not move the counter. The existing checks on a gate built with two arguments must keep passing unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A NAND gate drawn as a body with an output bubble. Its output switches only after
     /// Simulation.Delay calls with the new inputs; with Delay 0 it switches on the same call.
+    /// A gate made without an initial output starts low with its counter at 0, which is not a
+    /// settled state; give an initial output, or call Reset, to start it settled.
     /// </summary>
     class DNand
     {
@@ -23,6 +25,7 @@
         Rectangle delayRectangle;
 
         int simulateCounter; // for å implementere delay
+        // Settled states are counter 0 with output high and counter Delay with output low.
         bool lastSimulateResult;
 
         public DNand(int x, int y)
@@ -66,6 +69,16 @@
             this.delayRectangle = new Rectangle(X + 1, Y - 41, WIDTH2, 16);
         }
 
+        /// <summary>
+        /// Makes the gate as above, but settled with the given output, so a latch built from two
+        /// gates can start in a known state instead of switching from the default.
+        /// </summary>
+        public DNand(int x, int y, bool initialOutput)
+            : this(x, y)
+        {
+            Reset(initialOutput);
+        }
+
         public void Draw(Graphics g, Pen penline)
         {
             // The body shows the AND of the inputs, and the bubble shows the output.
@@ -87,6 +100,38 @@
                 g.FillRectangle(bd, delayRectangle.X, delayRectangle.Y, x1, delayRectangle.Height);
             }
 
+        }
+
+        /// <summary>
+        /// The output given by the last call to Simulate or Reset, without simulating again.
+        /// </summary>
+        public bool Output
+        {
+            get { return lastSimulateResult; }
+        }
+
+        /// <summary>
+        /// True when the counter sits at the end that matches the output and no switch is under
+        /// way: counter 0 with output high, or counter Delay with output low.
+        /// </summary>
+        public bool IsSettled
+        {
+            get
+            {
+                return (simulateCounter == 0 && lastSimulateResult)
+                    || (simulateCounter == Simulation.Delay && !lastSimulateResult);
+            }
+        }
+
+        /// <summary>
+        /// Puts the gate in a settled state with the given output and no switch under way: high
+        /// with the counter at 0, or low with the counter at Delay. Simulate then takes as many
+        /// calls to flip the output as any switch from a settled state does.
+        /// </summary>
+        public void Reset(bool output)
+        {
+            this.simulateCounter = output ? 0 : Simulation.Delay;
+            this.lastSimulateResult = output;
         }
 
         /// <summary>
